GetCheckSum only takes a byte array, so the checksum of a file can only be had by loading the whole file into memory first. That is wasteful for big files and impossible beyond what one array can hold. Code that also copies the content has to read it a second time or keep it all in memory.

Let GetCheckSum accept a readable stream, using a small, fixed amount of memory, and also accept a source and a destination stream, so that content is copied and checksummed in a single pass. Existing byte array calls must give the same checksums as today.

The only way to get a checksum today is GetCheckSum(byte[] fileBytes), which hands the complete array to ComputeHash in one call. The parameter name says what the arrays are meant to be: the contents of files. So the memory cost of a checksum is the size of the file, although SHA-1 itself needs only a small running state and the next block of input.

For small content this does no harm, and a caller that hashes the ASCII bytes of "abc" is well served. For a file of several hundred megabytes it means one huge allocation on the large object heap, and past roughly two gigabytes a single byte array cannot hold the content at all. The limit comes from the shape of this method and not from the algorithm.

The second need is close to the first. Whoever copies a file and wants its checksum must either hold everything in memory or read the source twice. Reading twice costs more, and it also leaves a gap: the source can change between the two reads, and the checksum then describes something other than what was written. Hashing each block as it is copied closes that gap.

The smallest step would be a stream overload that calls ComputeHash with the stream. That covers the memory problem, but it consumes the stream internally and gives no chance to pass the blocks on. I prefer one explicit loop: read into a buffer, feed the bytes to TransformBlock, write the same bytes to the destination, and finish with TransformFinalBlock on zero bytes. The plain stream overload can then call the copying one with Stream.Null as its destination, so there is a single loop to get right.

The new overloads belong in this class because of how it obtains its hash. Each call picks between the crypto service provider and the managed class according to the constructor flag and the probe. A loop written elsewhere would have to repeat that choice or ignore it. Going through GetChecksumProvider means arrays and streams follow the same rule.

The all-zero digest rule must hold for streams as well. At present the check sits inline in the array method, right after the digest is computed. I turn that tail into a private helper, RejectEmptyChecksum, which takes the digest and returns it or throws, and every route ends there. The condition stays as it is, so array callers get the same treatment as before.

GetChecksumProvider returns a SHA1 object that the array method never disposes. With the new loop the object lives for as long as the copy runs, so its lifetime deserves a clear rule: whoever asks for it disposes it. I apply that to the array method too, since two conventions for one private method would be confusing. It is safe for the result, because both ComputeHash and the Hash property hand back a copy of the digest that disposing does not touch.

Take the three bytes of "abc". The array call gives a9993e364706816aba3e25717850c26c9cd0d89d now and will keep doing so. Today a stream over those bytes cannot be passed at all. With the new overload the first read returns 3, the second returns 0, and the result is that same digest. For 200,000 bytes in a memory stream, the buffer of 81,920 bytes gives reads of 81,920, 81,920 and 36,160, and only the buffer is allocated for the content. I pick 81,920 because it is a sizeable block that still stays under the large object heap threshold.

Several edge cases follow from the loop. A stream may return fewer bytes than asked for, so only the count actually read is hashed and written, and only a read of zero ends the loop. An empty stream never enters it and gives da39a3ee5e6b4b0d3255bfef95601890afd80709, the same as an empty array. Hashing starts at the current position, because rewinding would fail on streams that cannot seek and would surprise a caller who has already read a header. Neither stream is closed, as the caller opened them. If a read or write fails, the exception goes straight through, and the destination may then hold part of the content; the documentation should say so.

One compatibility point needs care. With a byte array overload and a stream overload side by side, a literal null argument no longer compiles without a cast. Such a call can only fail today, since ComputeHash refuses a null array, so no useful call is lost. Arguments typed as byte arrays still bind to the existing method, which includes the result of Encoding.ASCII.GetBytes.

Tests should pin down that array and stream agree for empty content, for "abc", and for lengths just below, at and just above the buffer size, with the FIPS flag both on and off. A source that returns one byte per read would guard the handling of short reads. For the copying overload, the destination should equal the source byte for byte. Two more cases are worth having: a stream positioned past its start should match the checksum of the remaining bytes, and both streams should still be usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Computes SHA-1 checksums of byte arrays. Each call picks an implementation: the crypto service
+ * Computes SHA-1 checksums of byte arrays and of streams, which are read in blocks and can be
+ * copied to another stream on the way. Each call picks an implementation: the crypto service
  * provider when the constructor flag asks for it and a one-time probe shows it can be created,
  * otherwise the managed SHA-1 class. The probe result is cached per instance, and an all-zero
  * digest is rejected.
@@ -8,11 +9,17 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
 
     public class HashFactory
     {
+        /// <summary>
+        /// Bytes read from a stream at a time; small enough to stay off the large object heap.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         private TraceSource traceSource;
 
         public readonly bool UseFIPSHash;
@@ -63,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new provider on every call; the calling method disposes it.
+        /// </summary>
         private SHA1 GetChecksumProvider()
         {
             SHA1 hash;
@@ -82,8 +92,48 @@
 
         public byte[] GetCheckSum(byte[] fileBytes)
         {
-            var checksum = this.GetChecksumProvider().ComputeHash(fileBytes);
+            using (var provider = this.GetChecksumProvider())
+            {
+                return RejectEmptyChecksum(provider.ComputeHash(fileBytes));
+            }
+        }
 
+        /// <summary>
+        /// Computes the checksum of the stream from its current position to its end, without
+        /// loading the content into memory. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] GetCheckSum(Stream source)
+        {
+            return this.GetCheckSum(source, Stream.Null);
+        }
+
+        /// <summary>
+        /// Copies the source, from its current position to its end, to the destination and returns
+        /// the checksum of the copied bytes. Neither stream is rewound or closed. If reading or
+        /// writing fails, the destination may hold part of the content.
+        /// </summary>
+        public byte[] GetCheckSum(Stream source, Stream destination)
+        {
+            using (var provider = this.GetChecksumProvider())
+            {
+                var buffer = new byte[StreamBufferSize];
+                int read;
+
+                // A read may return less than a full buffer; only zero means the end.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    provider.TransformBlock(buffer, 0, read, null, 0);
+                    destination.Write(buffer, 0, read);
+                }
+
+                provider.TransformFinalBlock(buffer, 0, 0);
+
+                return RejectEmptyChecksum(provider.Hash);
+            }
+        }
+
+        private static byte[] RejectEmptyChecksum(byte[] checksum)
+        {
             // A digest of all zero bytes throws rather than being returned, so callers never
             // receive it.
             if (checksum.Any(i => i != 0))
